The bool readers only accept the words "true" and "false". XML files often write booleans as "1" and "0", which is also the XML Schema boolean form. Today an attribute such as enabled="1", or an element <Flag>0</Flag>, makes the strict bool readers throw. The overloads that take a default silently return that default instead, which hides the stored value.

All three bool readers (attribute, element text and named child) should also accept "1" as true and "0" as false. What is written out, and how "true"/"false" in any letter case is read, should stay as it is.

Each of the three strict bool readers ends in a direct call to Boolean.Parse. ReadAttributeBool parses attr.InnerText. ReadElementBool parses node.FirstChild.InnerText. ReadChildBool parses the found child's InnerText. Boolean.Parse accepts "true" and "false" in any case, with surrounding white space, and nothing else. So a file written by another tool, or by hand, using the schema's numeric forms cannot be read as a bool here. Boolean.Parse throws FormatException for "1". ReadAttributeBool and ReadChildBool pass that on unchanged through throw ex. ReadElementBool wraps it in its generic "is not valid for conversion" exception. The default-taking overloads catch all of these and return defaultValue, so a stored "1" quietly becomes whatever default the caller chose.

The cause is the same in all three places: the text-to-bool step is written inline three times. I want one private parsing routine that all three readers call, so attributes, element text and children agree on what a boolean looks like. The routine trims the text, maps exactly "1" to true and "0" to false, and hands anything else to Boolean.Parse. That keeps today's case-insensitive handling of the words and today's exceptions for everything that is still invalid.

The obvious alternative is XmlConvert.ToBoolean, which already understands "1" and "0". It is wrong here because it is case-sensitive and rejects "True". The bool overload of AddElement writes bool.ToString(), which gives "True" or "False" with a capital letter. Switching to XmlConvert would break reading back elements this class writes itself. Falling back to Boolean.Parse avoids that. It also leaves the lowercase "true"/"false" written by the bool AddAttribute readable exactly as now.

Two examples. For an attribute flag="1", ReadAttributeBool currently throws FormatException, and ReadAttributeBool(node, "flag", false) returns false. With the new routine, both return true. For <Flag> 0 </Flag>, ReadElementBool currently gets " 0 " from the first text node, Boolean.Parse rejects it, and the caller sees the wrapped exception. Afterwards the text is trimmed to "0" and the result is false. The existing case of flag="true" still returns true, because "true" is neither "1" nor "0" and goes to Boolean.Parse as before.

Edge cases stay narrow on purpose. "01", "1.0", "yes" and "on" are not accepted. They still fall through to Boolean.Parse and throw FormatException, so the default overloads still return their default for them. A null text is passed to Boolean.Parse untouched, so it raises the same ArgumentNullException as before rather than a new exception type. Only the exact strings "1" and "0" after trimming change meaning, and those could never be parsed before. So no input that reads successfully today gets a different value.

The writing side does not change. The bool AddAttribute still writes "true"/"false" and AddElement still writes "True"/"False". Saved files keep their current format, and older readers of these files are unaffected. Error messages and exception paths in the three readers also stay as they are, apart from the parse call itself.

Some comments need correcting. The comment on the default-taking ReadAttributeBool says "yes" is rejected by Boolean.Parse. That should describe the accepted set instead: true, false, 1 or 0. The inline comment in ReadElementBool gives the "true" example, and I will add the numeric form next to it. The comment on the bool AddElement overload says Boolean.Parse in the readers accepts both capitalisations. That stays true, because the words still go through Boolean.Parse.

A test should pin down several things. ReadAttributeBool returns true for "1" and false for "0". ReadElementBool handles " 1 " with surrounding spaces. ReadChildBool reads <Flag>0</Flag> as false. "True" written by the bool AddElement still reads back as true. ReadAttributeBool(node, "flag", true) still returns true for "yes" and false for "0", which shows the default is used only for genuinely invalid text.

@@ -320,6 +320,24 @@
 			return v;
 			}
 		/// <summary>
+		/// Parse boolean text as the bool readers expect it: "true" and "false" in any letter
+		/// case, as Boolean.Parse accepts them, and also the XML Schema forms "1" and "0".
+		/// Surrounding white space is ignored; any other text throws FormatException and a null
+		/// text throws ArgumentNullException, just as Boolean.Parse does.
+		/// </summary>
+		private static bool ParseBool(string text)
+			{
+			if (text != null)
+				{
+				string trimmed = text.Trim();
+				if (trimmed == "1")
+					return true;
+				if (trimmed == "0")
+					return false;
+				}
+			return Boolean.Parse(text);
+			}
+		/// <summary>
 		/// Throws when the attribute is missing and lets parse errors through; a null node throws
 		/// NullReferenceException from node.Attributes.
 		/// </summary>
@@ -334,7 +352,8 @@
 					{
 					throw new Exception("Node: " + node.Name + " does not contain attribute " + attributeName + "!");
 					}
-				value = Boolean.Parse(attr.InnerText);
+				// "1" and "0" are accepted besides "true" and "false".
+				value = ParseBool(attr.InnerText);
 				}
 			catch (Exception ex)
 				{
@@ -446,8 +465,8 @@
 			return value;
 			}
 		/// <summary>
-		/// Any failure, whether a missing attribute, a null node or text such as "yes" that
-		/// Boolean.Parse rejects, returns defaultValue.
+		/// Any failure, whether a missing attribute, a null node or text such as "yes" that is
+		/// none of true, false, 1 or 0, returns defaultValue.
 		/// </summary>
 		public static bool ReadAttributeBool(XmlNode node, string attributeName, bool defaultValue)
 			{
@@ -532,8 +551,8 @@
 			try
 				{
 				// For <Flag>true</Flag> the first child is the text node "true", so this returns
-				// true.
-				value = Boolean.Parse(node.FirstChild.InnerText);
+				// true; <Flag>1</Flag> gives true and <Flag>0</Flag> gives false as well.
+				value = ParseBool(node.FirstChild.InnerText);
 				}
 			catch (Exception ex)
 				{
@@ -672,7 +691,8 @@
 				XmlNode child = FindChildNode(node, childElementName);
 				if (child != null)
 					{
-					value = Boolean.Parse(child.InnerText);
+					// "1" and "0" are accepted besides "true" and "false".
+					value = ParseBool(child.InnerText);
 					}
 				else
 					{
